The test game records every field goal and foul in period 1, even after a later period has been started, so report tests cannot check anything split by quarter. Overtime is wrong too: a fifth period is announced as another ten-minute regulation period, although the game's own rules say four periods and five-minute overtimes. Recorded play should belong to the period started last, and periods past the fourth should be overtimes of the right length, with default clock readings that fit. Games that never start a period, and play in period 1, should stay as they are.

The helper that stamps a time on recorded play, At, builds its period from constants: number 1, ten minutes, not overtime. Its own comment admits that this holds whatever period has been started. StartPeriod, on the other hand, takes a number, publishes a setup and a start event for that period, and then forgets it. Nothing connects the two, so the stream can say that period 3 is under way while every shot that follows claims to have happened in period 1.

That matters because this class exists to feed report tests. A score by quarter, a play-by-play grouped by period or a foul count per period is probably derived from the period inside the action's game time, not from the most recent period start event. I have to confirm that in the aggregators, but either way the present events contradict each other. A test that wants points in the second quarter has no means of getting them through FieldGoal.

StartPeriod has a second fault of the same kind. It always passes ten minutes and false for overtime, yet the rules published for the same game declare four periods of ten minutes and overtimes of five. A call with 5 therefore announces a fifth regulation period that those rules do not allow. If I only made the actions follow the started period, they would inherit that wrong description, so both belong in one fix.

Take a concrete case. After StartPeriod(3), a made field goal without an explicit clock reading currently carries period 1, length ten minutes, 9:00 left. With the new lines it carries period 3, length ten minutes, 9:00 left. Only the period number differs, which is exactly the error. A foul in the same period goes from period 1 at 5:00 to period 3 at 5:00.

Overtime shows the rest. Today StartPeriod(5) publishes number 5, ten minutes, overtime false, and a default field goal lands in period 1 at 9:00. Afterwards the period is number 5, five minutes, overtime true, and the default field goal lands in it at 4:00. A foul lands at 2:30. The action ids for that period come from the same formula as before, 1010 and 1011, so they stay clear of the ids used for periods 1 to 4.

I considered adding a period parameter to FieldGoal and Foul instead. It would leave the current calls compiling, but it would also leave the trap in place: a test that starts period 2 and forgets the extra argument would still write into period 1 without a word. The class already receives the period through StartPeriod, so remembering it there is the smaller burden on each test. The cost is that an action cannot be put back into an earlier period once a later one has started, which I accept for a builder that plays a game forward.

The remembered number starts at 1. A game on which StartPeriod is never called must keep getting period 1, ten minutes, not overtime, because tests may well record a basket or two without opening a period at all. I set the number before publishing the two period events. Nothing in StartPeriod itself depends on that order, but it means the state is already right by the time any subscriber reacts.

The default clock readings need care once overtime is real. Nine minutes left is impossible in a five-minute period, so FieldGoal's default can no longer be a fixed 9. I make the parameter a nullable int whose absence means one minute into the period: ten minus one is the 9:00 of today, and five minus one gives 4:00. Source callers that pass an int still compile through the implicit conversion, and an explicit value is used as given.

Foul has no clock parameter and sits at a fixed five minutes. In an overtime that reading would be legal but would put the foul at the opening second, ahead of a default basket at 4:00, whereas in regulation the foul comes after the basket. Halfway through the period gives 5:00 out of ten and 2:30 out of five, so the basket-then-foul order holds in both. Since 2:30 is not a whole number of minutes, At gains an overload that takes a TimeSpan, and the int version forwards to it.

I want the four, the ten and the five to live in one place, because the bug in StartPeriod is precisely that it disagrees with the rules. The rules object therefore reads the same values that decide whether a period is an overtime and how long it lasts. The published rules keep the same numbers. I do not reject an explicit reading longer than the period: such a call would be the test's own mistake, and a new exception goes beyond what is asked.

One assumption needs checking: that overtimes continue the numbering, so the first is number 5 with the overtime flag set, rather than starting again at 1. StartPeriod already passes the caller's number straight through, and its action ids depend on that number being unique, so continuing is the natural reading here. The existing callers I know of are little affected: the report fixture builds the game with or without the alternative rules, and the finalization tests complete it, and neither of those steps supplies a period. Tests that start a later period and then record play will see that play move, and any expectation built on period 1 totals would have to be looked at.

A test should start period 1, score, start period 2, score again with a different value, and assert that each quarter holds its own points. A second should start period 5 and check that the basket falls in an overtime of five minutes at 4:00 and the foul at 2:30. A third, without any StartPeriod, should pin period 1 at 9:00 and 5:00 so that the fallback is not lost later.

@@ -55,6 +55,18 @@
     /// </summary>
     private int _sequenceNo;
     /// <summary>
+    /// The number of regulation periods. A period with a higher number is an overtime. The
+    /// published rules use these same values, so the periods always agree with them.
+    /// </summary>
+    private const int RegularPeriods = 4;
+    private static readonly TimeSpan RegularPeriodLength = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan OvertimeLength = TimeSpan.FromMinutes(5);
+    /// <summary>
+    /// The period started last, in which recorded play is placed. It is 1 until StartPeriod is
+    /// called, so a test may record play without starting a period.
+    /// </summary>
+    private int _periodNumber = 1;
+    /// <summary>
     /// Handed to every aggregator that reads events, so one published event is offered to all of
     /// them.
     /// </summary>
@@ -142,8 +154,10 @@
 
     public void StartPeriod(int number)
     {
-        // Every period is ten minutes long and is not overtime.
-        var period = new PeriodInfoDto(number, TimeSpan.FromMinutes(10), false);
+        // Remembered before anything is published, so play recorded from here on belongs to this
+        // period.
+        _periodNumber = number;
+        var period = PeriodInfo(number);
         // The action ids are 1000 + 2n and 1001 + 2n. Period 1 gets 1002 and 1003 and period 4
         // gets 1008 and 1009, so ids never collide across periods and stay below the 2000 and 2001
         // used by Complete.
@@ -152,29 +166,54 @@
     }
 
     /// <summary>
-    /// Always places the action in period 1, whatever period has been started. The clock reading is
-    /// the minutes left, so 9 means nine of the ten minutes remain.
-    /// </summary>
-    private static GameActionTimeInfoDto At(int minutesLeft) =>
-        new() { Period = new PeriodInfoDto(1, TimeSpan.FromMinutes(10), false), GameTime = TimeSpan.FromMinutes(minutesLeft) };
-
-    public void FieldGoal(int id, TeamIdDto team, long player, bool made, ScoringPointsDto points, int minutesLeft = 9)
+    /// Ten minutes for periods 1 to 4 and five for every overtime after them.
+    /// </summary>
+    private static TimeSpan LengthOf(int number) => number > RegularPeriods ? OvertimeLength : RegularPeriodLength;
+
+    /// <summary>
+    /// Overtimes continue the numbering of the regulation periods, so the first one is number 5.
+    /// </summary>
+    private static PeriodInfoDto PeriodInfo(int number) =>
+        new PeriodInfoDto(number, LengthOf(number), number > RegularPeriods);
+
+    /// <summary>
+    /// Places the action in the period started last. The clock reading is the minutes left, so 9
+    /// means nine of a regulation period's ten minutes remain.
+    /// </summary>
+    private GameActionTimeInfoDto At(int minutesLeft) => At(TimeSpan.FromMinutes(minutesLeft));
+
+    /// <summary>
+    /// The same for a reading that is not a whole number of minutes.
+    /// </summary>
+    private GameActionTimeInfoDto At(TimeSpan timeLeft) =>
+        new() { Period = PeriodInfo(_periodNumber), GameTime = timeLeft };
+
+    /// <summary>
+    /// Records a shot in the period started last. Without a clock reading it is taken one minute
+    /// into the period: at nine minutes left in regulation and at four in an overtime.
+    /// </summary>
+    public void FieldGoal(int id, TeamIdDto team, long player, bool made, ScoringPointsDto points, int? minutesLeft = null)
     {
         // Registers the shot first and then allocates it to the player in a second event under the
         // same GameActionId. X and Y are always 10 and 50.
         Publish(new FieldGoalRegisteredEventDto
         {
             GameActionId = id, TeamId = team, Succeeded = made, Location = new CourtLocationInfoDto { Points = points, X = 10, Y = 50 },
-            GameTime = At(minutesLeft)
+            GameTime = minutesLeft is { } minutes
+                ? At(minutes)
+                : At(LengthOf(_periodNumber) - TimeSpan.FromMinutes(1))
         });
         Publish(new FieldGoalAllocatedToPlayerEventDto { GameActionId = id, PlayerId = player });
     }
 
     public void Foul(int id, TeamIdDto team, long player, ActionSubtypeDto type)
     {
-        // Every foul is placed at five minutes left in period 1. A second event under the same id
-        // allocates it to the player.
-        Publish(new FoulRegisteredEventDto { GameActionId = id, GameTime = At(5), TeamId = team, FoulType = type });
+        // Every foul is placed halfway through the period started last: at five minutes left in
+        // regulation and at two and a half in an overtime. That is later than a field goal
+        // without a clock reading in either case. A second event under the same id allocates the
+        // foul to the player.
+        var halfway = LengthOf(_periodNumber) / 2;
+        Publish(new FoulRegisteredEventDto { GameActionId = id, GameTime = At(halfway), TeamId = team, FoulType = type });
         Publish(new FoulAllocatedEventDto { GameActionId = id, PlayerId = player });
     }
 
@@ -204,7 +243,7 @@
     {
         GameRules = new GameRulesInfoDto
         {
-            NumberOfPeriods = 4, PeriodLength = TimeSpan.FromMinutes(10), OverTimePeriodLength = TimeSpan.FromMinutes(5),
+            NumberOfPeriods = RegularPeriods, PeriodLength = RegularPeriodLength, OverTimePeriodLength = OvertimeLength,
             NumberOfAllowedPersonalFouls = 5, NumberOfTeamFoulsBeforeOneAndOne = 0, NumberOfTeamFoulsBeforeBonus = 4, BreakPeriodLength = TimeSpan.FromMinutes(2),
             BreakHalfLength = TimeSpan.FromMinutes(15), ShotClockLength = TimeSpan.FromSeconds(24), NumberOfAllowedTechnicalFouls = 2,
             EfficiencyFormula = "", IsCourtLocationForTurnoverSupported = true, IsCourtLocationForFoulSupported = true,
